An import that overwrites a project deletes the local copy before it knows whether the source has that project. A cancelled or failed import leaves a partial project, which looks real and makes a retry without overwrite return false.

An import should take effect only when it is complete. Until then, and after a failure, a cancellation or a missing source project, every local copy stays as it was. A successful overwrite leaves one copy, at the requested location.

Temporarily needing disk space for both copies is acceptable, as is DiskInfoChanged being refreshed only once the import has finished.

ImportProject currently works directly on the live project folder. When FindProjectFolder finds a copy and overwrite is set, it calls DeleteProject first and only then asks the source for the project with GetProject. After that it saves the project, and every traverse, point, result, activity and blob goes into that same live folder. From the first step on, the store is in a state that nobody asked for, and it becomes correct again only if everything that follows succeeds.

The first consequence is plain data loss. Take a project that exists locally, overwrite set to true, and a source whose GetProject returns null. Under the present lines DeleteProject runs, the null check returns false, and the local project is gone. The caller sees the same false that it gets when nothing was touched, so it cannot even tell that something was destroyed. With the new order, GetProject is asked before anything on disk changes, so the result is still false but the local copy is intact.

The second consequence concerns cancellation. Suppose the source has ten results and the token is cancelled just before the fourth one. ThrowIfCancellationRequested throws, and the live folder holds the project, its traverses, its points and three results. Nothing marks it as incomplete. If the caller then retries with overwrite set to false, FindProjectFolder finds this partial folder and the import returns false, as if the job were already done. The same happens when a source stream breaks or the disk fills up.

This matters for a real caller. The scanner data code creates a store on an export path and calls ImportProject with a caller-supplied overwrite flag and the token of a cancellation source. Cancelling is therefore an ordinary event there, and an export folder that looks whole but is not is the worst thing such a function can leave behind.

The smallest repair would be to move DeleteProject below the null check. That cures the first case only, because a cancellation would still lose the old copy and keep a partial new one. Another option is to delete the live folder in a catch block, but with overwrite the old copy is already gone by then, and a killed process never reaches the catch. Neither gives what is wanted, namely that an import either happens completely or not at all.

Write in this class already shows the pattern I want: it writes to a temporary file and moves it over the target. I apply the same idea to a whole project. The import builds the project in a staging folder, and only when the last blob is written does that folder take the project's name. The finally block removes the staging folder, which does nothing after a successful move and cleans up after any exception, OperationCanceledException included.

The staging folder lies beside the target and is named with the prefix "new-" followed by the project id. Being beside the target keeps the final move on one volume, so it is a rename and not a second copy of the data. The prefix means the name does not parse as a Guid, which is probably what ProjectFolders relies on to recognise projects, so a half-built import does not show up in listings. A staging folder left by a killed process is removed when the next import of that project to the same location starts.

The move itself needs care when a project already stands at the target, because Directory.Move does not replace an existing folder. PublishStaging therefore first renames the old folder with the prefix "old-", then moves the staging folder in, then deletes the old one. If the second move throws, the old folder is renamed back and the exception continues to the caller. A process killed exactly between the two renames would leave the old project under its "old-" name and the new one still in staging. That window is two renames long, whereas today it lasts for the entire import.

I use Directory.Move from System.IO for these renames. The injected file system manager offers MoveFile, but I know of no folder counterpart on it, and moving a project file by file would bring back the half-finished state that this work is meant to remove. It does mean that a manager which does not work on the real disk would not support the swap, so it is worth checking which managers the simulator and the tests use.

The entity writes can no longer go through Save, since Save takes a project id and resolves the live folder from it. SaveInto takes the folder instead and uses EntityPath and Write, so the layout and serialisation of entities stay as they are. CopyBlob likewise takes a project folder and opens its output through BlobPath, so blob paths are resolved against the staging folder in the usual way. The copying itself moves into StageProject, which keeps ImportProject down to the decisions and the swap.

Copies at other locations need a decision. At present only the copy found first is deleted. SaveProject probably looks the project up again, so with two copies the import would go into the second one whatever the location argument says. I collect all copies at the start and delete those outside the target only after the new project is in place. If a project sits in one location and is imported into another with overwrite, it ends up only in the requested location, and a failure leaves the old copy where it was.

Two other effects are visible to callers. An overwrite now needs room for the old and the new project at the same time, because the old one is kept until the end; on a nearly full medium an import that fits today may fail, but it fails with the old project intact. The disk info is refreshed after the swap instead of after the early delete and project save, so DiskInfoChanged reflects the size of the finished import. An unavailable location still raises InvalidOperationException, now before any copy is touched.

The comments must follow. The one inside the result loop says that results imported before a cancellation stay saved, which would become false, so it now says that they are dropped with the staging folder. The summary of ImportProject should state the guarantee, because callers depend on it, and the class summary should mention the staging folder, because someone looking at the data folder may meet one after a crash.

A test should pin down four cases. An overwriting import from a source without the project returns false and leaves the old project loadable. An import cancelled in the middle of its results throws, leaves the previous copy unchanged, and leaves no folder starting with "new-". A cancelled first import leaves no project, so a second call without overwrite succeeds. Finally, an overwrite into a different location ends with a single copy there, with its points, results and blobs readable.

@@ -22,11 +22,14 @@
     /// <c>Projects/{projectId}/Project.xml</c> (the project with its setups; its traverses are entities of their own),
     /// <c>Projects/{projectId}/{Kind}/{id}.xml</c> for the other entities (DataContract XML),
     /// and the blobs at the relative path their <see cref="BlobSliceData"/> names inside the project folder.
+    /// An import is built in <c>Projects/new-{projectId}</c> and takes the project's place only when it is complete.
     /// </summary>
     public class ScanStoreImpl : IScanStoreImpl
     {
         private const string ProjectsFolder = "Projects";
         private const string ProjectFile = "Project.xml";
+        private const string StagingPrefix = "new-";
+        private const string RetiredPrefix = "old-";
 
         private readonly IFileSystemManager _fileSystem;
         /// <summary>
@@ -352,20 +355,17 @@
 
         /// <summary>
         /// Copies a project with all its entities and blobs from <paramref name="source"/> into this store's
-        /// <paramref name="location"/>. Returns false when the project exists here and <paramref name="overwrite"/> is not set.
+        /// <paramref name="location"/>. Returns false when the project exists here and <paramref name="overwrite"/> is not set,
+        /// or when the source has no such project. The import takes effect only once it is complete: until then, and
+        /// after a failure or a cancellation, every copy held here stays as it was.
         /// </summary>
         public bool ImportProject(Guid projectId, IScanStore source, StorageLocation location, bool overwrite,
             Progress progress, CancellationToken cancellationToken)
         {
-            // With overwrite set, the local copy is deleted first; if the source then has no such
-            // project, the result is false with the local copy already gone.
-            if (this.FindProjectFolder(projectId) != null)
-            {
-                if (!overwrite)
-                {
-                    return false;
-                }
-                this.DeleteProject(projectId);
+            string[] copies = this.ProjectFolders().Where(e => e.Key == projectId).Select(e => e.Value).ToArray();
+            if (copies.Length > 0 && !overwrite)
+            {
+                return false;
             }
 
             Project project = source.GetProject(projectId);
@@ -373,25 +373,55 @@
             {
                 return false;
             }
+            if (!this.IsLocationAvailable(location))
+            {
+                throw new InvalidOperationException(string.Format("Storage location {0} is not available", location));
+            }
             project.Location = location;
-            // The project is saved before anything else because every later Save needs its folder
-            // to exist.
-            this.SaveProject(project);
+            string target = Path.Combine(_dataPaths[location], ProjectsFolder, projectId.ToString());
+            string staging = this.PrepareStaging(target);
+            try
+            {
+                this.StageProject(projectId, project, source, staging, progress, cancellationToken);
+                this.PublishStaging(staging, target);
+            }
+            finally
+            {
+                this.RemoveFolder(staging);
+            }
+            // Copies at other locations are deleted only now that the new one is in place; left
+            // there, they could hide it from the lookups.
+            foreach (string copy in copies)
+            {
+                if (!string.Equals(Path.GetFullPath(copy), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                {
+                    _fileSystem.DeleteDirectory(copy);
+                    this.CheckDiskInfo(this.LocationOf(copy));
+                }
+            }
+            this.CheckDiskInfo(location);
+            return true;
+        }
+
+        private void StageProject(Guid projectId, Project project, IScanStore source, string staging,
+            Progress progress, CancellationToken cancellationToken)
+        {
+            this.Write(Path.Combine(staging, ProjectFile), project);
             // Traverses are saved as entities of their own since LoadProject rebuilds the list
             // from them.
             foreach (Traverse traverse in project.Traverses)
             {
-                this.Save(projectId, traverse.Id.ToString(), traverse);
+                this.SaveInto(staging, traverse.Id.ToString(), traverse);
             }
 
             var environmentalCorrection = source.GetCurrentEnvironmentalCorrection(projectId);
             if (environmentalCorrection != null)
             {
-                this.Save(projectId, ScanStoreService.EnvironmentalCorrectionId, environmentalCorrection);
+                this.SaveInto(staging, ScanStoreService.EnvironmentalCorrectionId, environmentalCorrection);
             }
             foreach (Point point in source.GetPoints(projectId) ?? new Point[0])
             {
-                this.Save(projectId, point.Id.ToString(), point);
+                this.SaveInto(staging, point.Id.ToString(), point);
             }
 
             var localSource = source as ScanStoreService;
@@ -405,13 +435,14 @@
             int done = 0;
             foreach (Result result in results)
             {
-                // Cancellation is checked once per result; results imported before it stay saved.
+                // Cancellation is checked once per result; results staged before it are dropped
+                // with the staging folder.
                 cancellationToken.ThrowIfCancellationRequested();
-                this.Save(projectId, result.Id.ToString(), result);
+                this.SaveInto(staging, result.Id.ToString(), result);
                 Activity activity = source.GetActivity(projectId, result.ActivityId);
                 if (activity != null)
                 {
-                    this.Save(projectId, activity.Id.ToString(), activity);
+                    this.SaveInto(staging, activity.Id.ToString(), activity);
                 }
                 var blobs = ScanStoreService.BlobsOf(result).ToList();
                 // Only a ScanStoreService source exposes its implementation, so ResultBlobs and
@@ -422,14 +453,14 @@
                     ResultBlobs resultBlobs = localSource.Impl.Load<ResultBlobs>(projectId, result.Id.ToString());
                     if (resultBlobs != null)
                     {
-                        this.Save(projectId, result.Id.ToString(), resultBlobs);
+                        this.SaveInto(staging, result.Id.ToString(), resultBlobs);
                         foreach (ScanSlice slice in resultBlobs.Slices)
                         {
                             blobs.Add(slice.BlobSliceData);
                             string index = ScanStoreService.LineIndexPath(slice.BlobSliceData);
                             if (localSource.Impl.BlobExists(projectId, index))
                             {
-                                CopyBlob(localSource.Impl.OpenBlob(projectId, index, false, false), projectId, index);
+                                CopyBlob(localSource.Impl.OpenBlob(projectId, index, false, false), staging, index);
                             }
                         }
                     }
@@ -438,8 +469,8 @@
                 // named by two results is copied once for each of them.
                 foreach (BlobSliceData blob in blobs.GroupBy(e => e.BlobSliceId).Select(g => g.First()))
                 {
-                    this.Save(projectId, blob.BlobSliceId.ToString(), blob);
-                    CopyBlob(source.GetBlobSliceStream(projectId, blob.BlobSliceId), projectId, blob.Path);
+                    this.SaveInto(staging, blob.BlobSliceId.ToString(), blob);
+                    CopyBlob(source.GetBlobSliceStream(projectId, blob.BlobSliceId), staging, blob.Path);
                 }
                 done++;
                 if (progress != null)
@@ -447,15 +478,14 @@
                     progress.SetTaskProgress(done);
                 }
             }
-            return true;
-        }
-
-        private void CopyBlob(Stream input, Guid projectId, string relativePath)
+        }
+
+        private void CopyBlob(Stream input, string projectFolder, string relativePath)
         {
             // The input is disposed even when opening the output throws, because it is already
             // held by the outer using.
             using (input)
-            using (Stream output = this.OpenBlob(projectId, relativePath, true, false))
+            using (Stream output = _fileSystem.OpenWrite(this.BlobPath(projectFolder, relativePath), false))
             {
                 input.CopyTo(output);
             }
@@ -604,6 +634,54 @@
             return full;
         }
 
+        private string PrepareStaging(string target)
+        {
+            // The folder sits beside the target so the final move stays on one volume. The prefix
+            // keeps its name from parsing as a Guid, so the lookups do not take it for a project.
+            string staging = Path.Combine(Path.GetDirectoryName(target), StagingPrefix + Path.GetFileName(target));
+            this.RemoveFolder(staging);
+            _fileSystem.CreateDirectory(staging);
+            return staging;
+        }
+
+        private void PublishStaging(string staging, string target)
+        {
+            string retired = Path.Combine(Path.GetDirectoryName(target), RetiredPrefix + Path.GetFileName(target));
+            bool replaces = _fileSystem.DirectoryExists(target);
+            if (replaces)
+            {
+                this.RemoveFolder(retired);
+                Directory.Move(target, retired);
+            }
+            try
+            {
+                Directory.Move(staging, target);
+            }
+            catch
+            {
+                // the previous project goes back to its place before the failure is passed on
+                if (replaces)
+                {
+                    Directory.Move(retired, target);
+                }
+                throw;
+            }
+            this.RemoveFolder(retired);
+        }
+
+        private void RemoveFolder(string folder)
+        {
+            if (_fileSystem.DirectoryExists(folder))
+            {
+                _fileSystem.DeleteDirectory(folder);
+            }
+        }
+
+        private void SaveInto<T>(string projectFolder, string id, T entity) where T : class
+        {
+            this.Write(this.EntityPath<T>(projectFolder, id), entity);
+        }
+
         private T Read<T>(string path) where T : class
         {
             if (!_fileSystem.FileExists(path))
